When collections are allowed on a data model source, the display metadata keeps the collection children of every object reachable through references, however far away. The only other choice is to strip them all. On densely linked models this makes the structure view needlessly large.

Add a MaxCollectionDepth setting that limits how many reference steps from the root collections are kept. Zero, the default, means no limit, and actions that do not use it should behave and be saved exactly as today. It only matters when collections are allowed, and like that switch it need not affect transformation metadata already built.

BuildDisplayMeta has one decision to make about collections, and it is binary. When AllowCollections is false it calls ClearAllChildrenInAllReferenced on the result; when it is true it does nothing and goes on to DisableWrite. So a user who wants the collections of the objects next to the root also gets those of every distant object the references lead to. Nothing lies between those two outcomes, and that gap is what I want to fill.

The natural unit for a limit is the number of references between the root and an object, because the existing stripping already works along references. I add an integer, MaxCollectionDepth, beside AllowCollections. An object at most that many references away keeps its children, and anything further loses them. Zero means no limit, so an action that never sets the property takes the same path as now. Negative values have no useful meaning, and testing for greater than zero makes them behave like zero without a new exception.

AllowCollections has to stay the master switch. One editor assigns it straight from a check box and another goes through SetAllowsCollection, and both must get what they get today. I therefore leave the false branch alone and consult the limit only in an else branch. Turning the flag into a number would be tidier on paper, but it would break those callers and alter the meaning of saved settings.

I considered passing a depth through the existing recursive method, and decided against it. That method descends into a child as soon as it meets it, carrying a shared visited set, so an object reachable along both a long and a short path can be met on the long one first. For plain stripping that is harmless, since every referenced object is cleared anyway. With a limit it would make the result depend on the order of the references. A breadth-first walk with a queue meets each object along its shortest path first, so one decision per object is enough. I also put the root in the visited set from the start, so a reference leading back to it never costs it its own children.

Take a root that references Customer, which references Region, which references Country, with AllowCollections true. Under the present condition no clearing happens and all three keep their children. With MaxCollectionDepth at 1, Customer is at depth 1 and keeps them, while Region at 2 and Country at 3 lose them. With the limit at 0 the outcome is the same as now. If the root also references Country directly, Country is at depth 1 and keeps its children, even when Customer comes first in the list.

The property is public, settable and probably saved with the action, given that the file imports both the XML and JSON serialization namespaces. I do not want every existing action to gain a new entry, so the value is left out when it is zero: DefaultValue covers XML, and the JsonIgnore condition covers JSON. The first needs the System.ComponentModel import. A nonzero limit is written, which is what someone who sets it would expect.

The transformation metadata is built on first read and then reused, and its comment says that later changes to AllowCollections or the layout do not rebuild it. The new setting follows the same rule, so I extend the comment instead of inventing invalidation for one property only. The file header and the summary on BuildDisplayMeta also describe the stripping as governed by the flag alone, and both need to mention the limit.

Tests should pin the boundary: an object exactly at the limit keeps its children and one a step beyond does not. They should also cover an object reachable by a long and a short path, a cycle back to the root, a limit combined with AllowCollections false, where everything referenced is still stripped, and serialization with the limit at zero. Whether the editors should offer the setting is a separate question, since it can be set on the action without them.

@@ -3,9 +3,11 @@
  * IsTransformation chooses the template type, the meta usage and which metadata the action
  * exposes. In transformation mode, inbound, outbound and display metadata all return one cached
  * object built from the base display metadata plus a QueryParams reference. Display metadata goes
- * through BuildDisplayMeta, which strips collection children unless AllowCollections is set and
- * makes every reachable element non-writable.
+ * through BuildDisplayMeta, which strips collection children unless AllowCollections is set,
+ * strips only those beyond MaxCollectionDepth when it is set and a limit is given, and makes
+ * every reachable element non-writable.
  */
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -26,13 +28,22 @@
 
     public bool AllowCollections { get; set; }
 
+    /// <summary>
+    /// Number of reference steps from the root within which objects keep their collections.
+    /// Zero or less means no limit. Has no effect unless AllowCollections is set.
+    /// </summary>
+    // Left out of saved actions while it is zero.
+    [DefaultValue(0)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int MaxCollectionDepth { get; set; }
+
     private MetaObject _TransformationMeta;
     private MetaObject TransformationMeta
     {
         get
         {
-            // Built lazily on first read and reused after that; later changes to AllowCollections
-            // or the layout do not rebuild it.
+            // Built lazily on first read and reused after that; later changes to AllowCollections,
+            // MaxCollectionDepth or the layout do not rebuild it.
             if (_TransformationMeta == null)
                 BuildTransformationMeta();
 
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// Build user visible structure view.
-    /// Will remove the collections from the resulting meta if we do not allow collections.
+    /// Will remove the collections from the resulting meta if we do not allow collections,
+    /// or only those beyond MaxCollectionDepth if we allow them up to a limit.
     /// </summary>
     public override IMetaObject BuildDisplayMeta(MetaObject meta)
     {
@@ -69,6 +81,8 @@
 
         if (!AllowCollections)
             ClearAllChildrenInAllReferenced(result);
+        else if (MaxCollectionDepth > 0)
+            ClearChildrenBeyondDepth(result, MaxCollectionDepth);
 
         DisableWrite(result);
         return result;
@@ -104,6 +118,32 @@
             child.Children.Clear();
             visited.Add(child);
             ClearAllChildrenInAllReferenced(child, visited);
+        }
+    }
+
+    private static void ClearChildrenBeyondDepth(IMetaObject root, int maxDepth)
+    {
+        // Breadth-first, so every object is first met along its shortest reference path. The root
+        // counts as visited from the start and keeps its Children even when it is referenced.
+        var visited = new HashSet<IMetaObject> { root };
+        var queue = new Queue<(IMetaObject Meta, int Depth)>();
+        queue.Enqueue((root, 0));
+
+        while (queue.Count > 0)
+        {
+            var (meta, depth) = queue.Dequeue();
+            var childDepth = depth + 1;
+
+            foreach (var child in meta.Referenced.Cast<MetaObject>())
+            {
+                if (!visited.Add(child))
+                    continue;
+
+                if (childDepth > maxDepth)
+                    child.Children.Clear();
+
+                queue.Enqueue((child, childDepth));
+            }
         }
     }
 
